In matrix mode, the start and end of the runs and OOS percent ranges are corrected only against each other: start with start, end with end. A combination such as the highest run count with the lowest OOS percent can therefore still need segments smaller than one bar or day. When the interval view is active, an ordinary recalculation or initialization leaves the ranges uncorrected. Every run count and OOS percent in the matrix should fit the series, whichever view is active. The single-value IS and OOS sizes should also stay up to date in matrix mode. Single-value behaviour must not change.

RunsToTimeSpan does two different jobs today. When IsMO is false, it turns the current runs and OOS percent into CalcItemIS and CalcItemOOS. When IsMO is true, it skips that and corrects the bounds of the two ranges instead. The matrix half makes two calls to RunsToTimeSpanCorrect: one with RunsNumber.StartValue and OutOfSample.StartValue, the other with the two EndValue figures.

A matrix is a grid, though, and those calls look at only two of its four corners. Nothing checks the last run count with the first OOS percent, or the first run count with the last percent. If one of those pairs does not fit, the ranges are accepted anyway. The step view model loops over the OOS steps, so the pairs off the diagonal probably matter as much as the ones on it.

Take a series of 100 bars in the bar unit, with runs from 10 to 90 and OOS from 7 to 30 percent. The split works as its summary describes: the length is divided by the IS share plus runs times the OOS share. For 10 runs at 7 percent the divisor is 1.63 and the window about 61.3 bars, so both segments are comfortably large. For 90 runs at 30 percent the divisor is 27.7 and the window about 3.6 bars, giving an IS of about 2.5 and an OOS of about 1.08. Both checked pairs pass, so the present code leaves the range at 10 to 90.

The pair of 90 runs at 7 percent is never checked. Its divisor is 7.23, the window is about 13.8 bars, and the OOS segment comes to about 0.97 of a bar, which is below one unit. When that corner is checked too, the end of the runs range drops step by step. At 87 runs the OOS is still just under one bar, and at 86 it is about 1.007. The range becomes 10 to 86, and the 30 percent end still fits at 86 runs.

The second gap is in ReCalcWFOParams. It picks RunsToTimeSpan when ByRuns is true or isChangeType is set, and TimeSpanToRuns otherwise. Range correction lives only inside RunsToTimeSpan, so in matrix mode with the interval view active, an ordinary recalculation never touches the bounds. Init has the same shape: its interval branch loads the sizes and calls TimeSpanToRuns, with no step for the ranges. With the same 100 bars and a runs range of 10 to 200, the end stays at 200 there. In the runs view the present code cuts it to 97, which suits 30 percent but not 7. It should be 86 in both views.

I want the matrix work in a method of its own, FitMatrixRanges, that runs after the view conversion whenever IsMO is true. Extending the condition in ReCalcWFOParams with IsMO would send interval mode through RunsToTimeSpan, but it would keep the two jobs tangled and Init would need the same special case. A separate step after the if and else is easy to place in both methods and leaves the choice of source view alone.

Checking every cell of the grid would also work, but it isn't necessary. For a fixed number of runs, a lower OOS percent makes the OOS segment smaller and a higher one makes the IS segment smaller. The tightest percent is therefore always one end of the range. More runs shrink both segments, so the tightest run count is an end as well. If the four corners fit, everything between them fits, and the cost stays at four corrections whatever the step is.

The order of the corners matters a little, because RunsToTimeSpanCorrect changes its arguments. It lowers the runs first and moves the OOS percent toward 50 only after that. Lowering runs cannot break a corner that already fits. Moving the percent could affect another pair that uses the same percent. So I settle both run bounds against the OOS start before going on to the OOS end. If the percent has to move, that happens on the first corner of its pair, and the second run bound is then fitted to the moved percent. One pass is enough.

Ascending and descending ranges need no separate handling, since the corners are the same set of pairs either way. When both run bounds sit above the limit they end up at the same value, and the range shrinks to a single count. That is a fair outcome for a series too short to hold the requested range. I keep the habit of writing a bound back only when it really changed, so a range that already fits raises no extra change events.

The four locals have to be read before any correction and written back after all of them. Today the start values are stored before the end values are read. With bounds shared between corners, it is cleaner to finish the arithmetic on locals first. Writing an Input can raise a change that leads back into ReCalcWFOParams, but isReCalcing is still set at that point, so the nested call returns at once. During Init the initialization flag does the same job.

With the matrix half gone, RunsToTimeSpan always derives the single-value sizes. That has a visible side effect in matrix mode: CalcItemIS and CalcItemOOS are now refreshed from the current runs and percent when the runs view is active, or when the unit changes in either view. Today they keep their old figures there, so a size counted in bars can survive a switch to days. Keeping them current is the better behaviour, and the matrix bounds do not depend on them.

In single-value mode nothing moves. RunsToTimeSpan makes the same call with the same inputs and assigns the same two properties, and any correction of runs or percent is still left for the indexer to report. IsHasErrorsWFO is still computed at the end of ReCalcWFOParams, after all values are written. The two matrix error flags that the step view model reads are outside this work, and I leave them alone.

A few comments describe the old arrangement and would become false: the IsMO summary points at RunsToTimeSpan for the range bounds, and the RunsToTimeSpan summary describes both jobs. The ReCalcWFOParams summary should mention the range step too. I also want the summary of RunsToTimeSpanCorrect to record that lowering runs never makes a segment smaller, because the order of the corners relies on it.

A test should set CountBars to 100 with the bar unit, load runs of 10 to 90 and OOS of 7 to 30, turn IsMO on and expect an end of 86 with the other three bounds unchanged. The same test with ByRuns false should give the same result, and an end of 200 should also come down to 86. A range that already fits should come through untouched. In single-value mode, the sizes for 3887 bars, 15 runs and an absolute OOS at 20 percent should stay at 818 and 204.

@@ -268,8 +268,8 @@
 
         /// <summary>
         /// Switches both Inputs between single value and range. OptimizeVM_PropertyChanged
-        /// recalculates on IsRange changes, so turning this on moves the correction to the range
-        /// bounds in RunsToTimeSpan.
+        /// recalculates on IsRange changes, so turning this on also corrects the range bounds in
+        /// FitMatrixRanges.
         /// </summary>
         public bool IsMO
         {
@@ -395,6 +395,11 @@
                     CalcItemOOS = (int)IWFOOpt.OOS_size;
                     TimeSpanToRuns();
                 }
+                // Comes after both branches, so the stored MO ranges are fitted in either view.
+                if (IsMO)
+                {
+                    FitMatrixRanges();
+                }
             }
             // From here on, setters recalculate normally.
             _isInitialization = false;
@@ -403,9 +408,9 @@
         private object syncReCalc = new object();
         private bool isReCalcing;
         /// <summary>
-        /// Converts between the two views in one direction and refreshes IsHasErrorsWFO. The
-        /// CalcItem and CalcRuns setters it reaches call back into this method; the isReCalcing
-        /// flag makes those nested calls return at once.
+        /// Converts between the two views in one direction, fits the ranges in MO mode and
+        /// refreshes IsHasErrorsWFO. The setters it reaches can call back into this method; the
+        /// isReCalcing flag makes those nested calls return at once.
         /// </summary>
         private void ReCalcWFOParams(bool isChangeType = false)
         {
@@ -416,7 +421,7 @@
                 if (_isInitialization){ return; } else { if (!isReCalcing) { isReCalcing = true; } else { return; } }
             }
             // In runs mode, or after a unit or date change, the runs and OOS percent are the
-            // source. Otherwise the interval sizes are the source.
+            // source of the single values. Otherwise the interval sizes are the source.
             if (ByRuns|| isChangeType)
             {
                 RunsToTimeSpan();
@@ -424,6 +429,12 @@
             else
             {
                 TimeSpanToRuns();
+            }
+            // The matrix always works with runs and OOS percent, so its ranges are fitted
+            // whichever view is the source above.
+            if (IsMO)
+            {
+                FitMatrixRanges();
             }
             // Validates after the values are written, so the flag matches what the bindings will
             // show.
@@ -433,8 +444,8 @@
 
         /// <summary>
         /// Derives IS and OOS sizes from the runs view and writes them to CalcItemIS and
-        /// CalcItemOOS. In MO mode it instead corrects the start and end bounds of both ranges in
-        /// place.
+        /// CalcItemOOS. Only the item sizes are written back; any correction of runs or OOS is
+        /// left for the indexer to report.
         /// </summary>
         private void RunsToTimeSpan()
         {
@@ -442,41 +453,51 @@
             double calcOOS = CalcOOS;
             int calcItemIS = 0;
             int calcItemOOS = 0;
-            // In single-value mode, only the item sizes are written back; any correction of runs
-            // or OOS is left for the indexer to report.
-            if (!IsMO)
-            {
-
-                RunsToTimeSpanCorrect(ref calcRuns, ref calcOOS, out calcItemIS, out calcItemOOS);
-                CalcItemIS = calcItemIS;
-                CalcItemOOS = calcItemOOS;
-            }
-            else
-            {
-                // Each range bound is corrected on its own. A bound is written back only when the
-                // correction changed it, which avoids extra change events.
-                calcRuns = RunsNumber.StartValue;
-                calcOOS = OutOfSample.StartValue;
-                RunsToTimeSpanCorrect(ref calcRuns, ref calcOOS, out calcItemIS, out calcItemOOS);
-                if (RunsNumber.StartValue != calcRuns)
-                {
-                    RunsNumber.StartValue = calcRuns;
-                }
-                if (OutOfSample.StartValue != calcOOS)
-                {
-                    OutOfSample.StartValue = calcOOS;
-                }
-                calcRuns = RunsNumber.EndValue;
-                calcOOS = OutOfSample.EndValue;
-                RunsToTimeSpanCorrect(ref calcRuns, ref calcOOS, out calcItemIS, out calcItemOOS);
-                if (RunsNumber.EndValue != calcRuns)
-                {
-                    RunsNumber.EndValue = calcRuns;
-                }
-                if (OutOfSample.EndValue != calcOOS)
-                {
-                    OutOfSample.EndValue = calcOOS;
-                }
+            RunsToTimeSpanCorrect(ref calcRuns, ref calcOOS, out calcItemIS, out calcItemOOS);
+            CalcItemIS = calcItemIS;
+            CalcItemOOS = calcItemOOS;
+        }
+
+        /// <summary>
+        /// Corrects the start and end bounds of both MO ranges in place, so that every pair of runs
+        /// and OOS percent in the matrix fits the series. The four corners are enough: more runs
+        /// shrink both segments, a lower percent shrinks OOS and a higher percent shrinks IS, so
+        /// the tightest pair is always a corner.
+        /// </summary>
+        private void FitMatrixRanges()
+        {
+            double runsStart = RunsNumber.StartValue;
+            double runsEnd = RunsNumber.EndValue;
+            double oosStart = OutOfSample.StartValue;
+            double oosEnd = OutOfSample.EndValue;
+            // The item sizes of a corner are not needed, only its corrected runs and percent.
+            int calcItemIS = 0;
+            int calcItemOOS = 0;
+
+            // Both run bounds are settled against one OOS bound before the next. The percent can
+            // move only in the first call of each pair, so the second call sees its final value.
+            RunsToTimeSpanCorrect(ref runsStart, ref oosStart, out calcItemIS, out calcItemOOS);
+            RunsToTimeSpanCorrect(ref runsEnd, ref oosStart, out calcItemIS, out calcItemOOS);
+            RunsToTimeSpanCorrect(ref runsStart, ref oosEnd, out calcItemIS, out calcItemOOS);
+            RunsToTimeSpanCorrect(ref runsEnd, ref oosEnd, out calcItemIS, out calcItemOOS);
+
+            // A bound is written back only when the correction changed it, which avoids extra
+            // change events.
+            if (RunsNumber.StartValue != runsStart)
+            {
+                RunsNumber.StartValue = runsStart;
+            }
+            if (RunsNumber.EndValue != runsEnd)
+            {
+                RunsNumber.EndValue = runsEnd;
+            }
+            if (OutOfSample.StartValue != oosStart)
+            {
+                OutOfSample.StartValue = oosStart;
+            }
+            if (OutOfSample.EndValue != oosEnd)
+            {
+                OutOfSample.EndValue = oosEnd;
             }
         }
 
@@ -485,7 +506,8 @@
         /// example, 3887 bars, 15 runs and 20 percent give a divisor of 0.8 + 15 * 0.2 = 3.8, a
         /// window of 1022.9 bars, IS 818 and OOS 204. Then 818.3 + 15 * 204.6 is about 3887. If a
         /// segment falls under one unit, it lowers runs and then moves the OOS percent toward 50
-        /// until both fit.
+        /// until both fit. Lowering runs never makes a segment smaller, so a run bound lowered for
+        /// one matrix corner still fits the corners that were checked before it.
         /// </summary>
         private void RunsToTimeSpanCorrect(ref double calcRuns, ref double calcOOS, out int calcItemIS, out int calcItemOOS)
         {
